The select-row entry in the table context menu selects more than it should. With cells picked in two rows that are far apart, it also selects every row lying between them, so a user cannot widen a split selection without picking up unrelated rows. Selected components that are not cells of the table are counted too, and usually drag in the top row. If nothing is selected, the click throws.

Only rows of this table that hold a selected cell should be selected in full. When no such cell exists, the click should do nothing.

The click handler gathers a row number for each selected component, then boils all those numbers down to two: startRow, which ends up as the largest, and endRow, which ends up as the smallest. From there it walks every index from the first cell of endRow to the last cell of startRow and selects each one. The information about which rows the user actually touched is lost at that reduction, and everything after it can only fill the whole span.

For a block of neighbouring rows the span and the set of touched rows are the same thing, so the entry behaves well. It goes wrong once the selection has a gap. Take a table with 3 columns and cells 1 and 10 selected. They map to rows 0 and 3, and the present loops select indices 0 through 11, which includes rows 1 and 2 that nobody picked. With the rows kept apart, the result is indices 0 through 2 and 9 through 11. Whatever the user does next then applies only to the rows they chose.

The second fault sits in the index lookup. The result of IndexOf is divided by ColumnCount without asking whether the component was found. For a component that is not among the table's Components, IndexOf gives -1, and integer division truncates toward zero, so -1 / 3 is 0 and the component passes for a cell in the top row. With cell 7 selected together with some component outside the table, the stack holds 2 and 0, and indices 0 through 8 all get selected. Only 6 through 8 belong to the selected cell.

A table with one column makes the same slip worse. There -1 / 1 stays -1, endRow becomes -1, and the walk begins at Components[-1], which probably throws. Checking for a negative index before dividing settles both variants, so I skip such components at that point and do not try to repair the row number later. They are only left out of the row calculation. I do not clear the selection, so their own selected state is not something this handler touches.

The third case is an empty selection. Pop on an empty Stack throws an InvalidOperationException, and the existing comment admits as much. Once foreign components are skipped, this case becomes easier to reach, because a selection made only of such components also yields no rows. So the handler needs an explicit exit when no row was found. Returning before Refresh is right there, since nothing has changed that the designer would have to redraw.

For the collection I want a SortedSet of int. Several selected cells in one row should count once, which the set gives for free, whereas the stack holds a duplicate for every cell. That was harmless while only the extremes mattered, but it would mean selecting the same row repeatedly if I simply looped over the stack. The sorted order also matters a little: the present code selects cells from the top row downward, and iterating the sorted set keeps that order, where a stack would hand the rows back in reverse of how they were found. The type lives in System.Collections.Generic, the same namespace as Stack, so no new import is needed.

I considered keeping the span logic and only filtering the rows inside it, by testing each row between endRow and startRow against the collected numbers. That still needs the set, and it adds two bounds that serve no purpose once the set exists. Iterating the set directly is shorter and leaves no extremes to compute, so startRow, endRow and the while loop can go. The running sourceIndex counter goes too, because it relies on the rows being one contiguous run, which no longer holds.

Selecting one row then becomes a small step of its own: start at rowIndex times ColumnCount and select ColumnCount cells from there. I put it in a private SelectRow method so the handler reads as collect, check, select, refresh. The row numbers are all gathered before the first Select call, as they are today, so it does not matter whether SelectedComponentsOnPage changes while cells are being selected.

Nothing changes for whoever builds the menu. The table context-tool service creates an instance and adds the result of CreateMenuItem(designer, table) to its items, and neither the constructor nor that method is affected. What a user does notice is the narrower result for a split selection, and anyone who relied on picking a top and a bottom cell to fill the range now has to select a cell in each row. The header comment describes that range filling, so it has to be rewritten along with the behaviour.

A test should pin down five selections on a table with 3 columns. Cells 1 and 10 give 0 through 2 and 9 through 11, with 3 through 8 untouched. Cells 3 and 8 still give 3 through 8, which guards the neighbouring case. Cells 4 and 5 give just row 1. Cell 7 plus a component outside the table gives 6 through 8. An empty selection, or one holding only outside components, selects nothing and raises no exception. A one-column table with an outside component is worth adding, since there the unfiltered index goes negative.

@@ -1,8 +1,9 @@
 /*
  * Adds a select-row context-menu entry that widens the current selection to whole table rows.
  * Using the designer and table saved by CreateMenuItem, the click handler turns each selected cell
- * into a row number and finds the top and bottom rows. It selects every cell of the rows between
- * them and then refreshes the designer, without saving an undo point.
+ * of that table into a row number. It selects every cell of those rows, leaves the rows between
+ * them alone and then refreshes the designer, without saving an undo point. When no cell of the
+ * table is selected, it does nothing.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -48,43 +49,42 @@
         private void ButtonSelectRow_Click(object sender, RoutedEventArgs e)
         {
             var components = this.designer.SelectedComponentsOnPage;
-            var rowsStack = new Stack<int>();
+            // One entry per row, top row first, however many cells of the row are selected.
+            var selectedRows = new SortedSet<int>();
             for (var index = 0; index < components.Count; index++)
             {
-                var rowIndex = this.table.Components.IndexOf(components[index]);
+                var cellIndex = this.table.Components.IndexOf(components[index]);
+                // A component that is not a cell of this table has index -1, and -1 / 3 is 0, which
+                // would pass for the top row.
+                if (cellIndex < 0)
+                    continue;
+
                 // The flat index divided by ColumnCount is the row: with 3 columns, index 5 is row
                 // 1.
-                rowsStack.Push(rowIndex / this.table.ColumnCount);
+                selectedRows.Add(cellIndex / this.table.ColumnCount);
             }
 
-            // startRow collects the largest row and endRow the smallest; an empty selection makes
-            // Pop throw.
-            int startRow = rowsStack.Pop();
-            int endRow = startRow;
-            while (rowsStack.Count > 0)
+            // No cell of this table is selected, so there is no row to widen to.
+            if (selectedRows.Count == 0)
+                return;
+
+            foreach (var rowIndex in selectedRows)
             {
-                var index = rowsStack.Pop();
-                if (startRow < index)
-                    startRow = index;
-                if (endRow > index)
-                    endRow = index;
-            }
-
-            // Cells are stored row by row, so the rows from endRow to startRow form one contiguous
-            // run of Components, and a single counter walks it: with 3 columns and rows 1 to 2,
-            // indices 3 through 8 are selected.
-            int sourceIndex = endRow * this.table.ColumnCount;
-            for (var indexRow = endRow; indexRow < startRow + 1; indexRow++)
-            {
-                for (var indexColumn = 0; indexColumn < this.table.ColumnCount; indexColumn++)
-                {
-                    this.table.Components[sourceIndex].Select();
-                    sourceIndex++;
-                }
+                SelectRow(rowIndex);
             }
 
             this.designer.Refresh();
         }
+
+        private void SelectRow(int rowIndex)
+        {
+            // Cells are stored row by row: with 3 columns, row 2 is indices 6 through 8.
+            int firstIndex = rowIndex * this.table.ColumnCount;
+            for (var indexColumn = 0; indexColumn < this.table.ColumnCount; indexColumn++)
+            {
+                this.table.Components[firstIndex + indexColumn].Select();
+            }
+        }
         #endregion
     }
 }
